The search settings say whether the active part program's folder should be searched before the configured probe folder, but the list of available probe names ignores that. Whenever both folders are searched, names from the part program's folder come first, even when the setting is off. Please make the list follow the setting: part program's folder first when it is on, configured folder first when it is off. A name present in both should still appear once, at its earlier place. The set of names must not change, only the order, since anyone working down the list should meet the names in the configured order.

GetAvailableProbeNames asks GetProbeUserSearchSettings for the settings and then runs two fixed blocks. The first looks at SearchCurrentDirectory and lists the .prb files under app.ActivePartProgram.Path. The second looks at SearchSpecifiedDirectory and lists the files under LoadProbeUserSearchDirectory. Each block appends to the same list, so the order of the blocks is the order of the result.

The settings carry a third flag, SearchCurrentDirectoryFirst. It is read from the search order with the mask 0b100000, and its name says plainly what it is for, yet neither block consults it. The cause of the problem is therefore not in the parsing: the value arrives in the settings object and is simply never used when the list is put together. The summary on the method even states the fixed order as a rule, so it describes the defect rather than the setting.

The order is visible in two ways. Names that exist in only one folder change position relative to names from the other, and a name that exists in both takes its place from whichever folder is read first, because the later occurrence is filtered out. With the flag off, a shared name today sits among the part program's names although the configured folder is supposed to lead.

Take both folders enabled, with a.prb and z.prb in the part program's folder and b.prb and z.prb in the configured one, and assume each folder is listed alphabetically. With SearchCurrentDirectoryFirst false, the present code gives a.prb, z.prb, b.prb. The wanted result is b.prb, z.prb, a.prb. With the flag true, both the present code and the new code give a.prb, z.prb, b.prb, which is right for that setting.

The smallest correction I can think of is to wrap the two blocks in a condition and repeat them in the opposite order, but that leaves four copies of the same select, filter and append sequence. Sorting the finished list is no use either, since by then nothing records which folder a name came from. What actually varies is only the sequence of folders, so I separate that decision from the collecting. A private helper, getSearchDirectories, returns the folders in search order, and a single loop collects names from each of them.

The helper adds the specified folder if it is enabled, then inserts the part program's folder if that is enabled, at index 0 when the flag is set and at directories.Count otherwise. Cases with one folder need no special branch: if only the part program's folder is enabled, Count is 0 and both choices mean the same position, and if only the specified folder is enabled, the flag is never looked at. With neither enabled the loop has nothing to visit and the list is empty, as it is now.

The collecting itself keeps its form. Names are still lower-cased and still checked against the growing list through the lazy Where, so the comment explaining that remains accurate and moves into the loop along with the code. The first folder visited now decides where a shared name lands, which is exactly the behaviour the flag asks for. I do not sort anything inside a folder, so names from one folder keep the sequence in which the directory listing returns them.

One detail shifts slightly. The path of the active part program is now read while the folder sequence is being built, so it is read before either folder is listed. It is still read only when SearchCurrentDirectory is set, so a configuration that uses only the specified folder does not touch the part program at all. If both folders are enabled and both fail to list, the exception can concern the configured folder first when the flag is off; I add no handling for that, because a failing folder is a separate question from the order.

The public signature stays as it is, and the converter's measured feature commands, which store the result in a List<string>, keep compiling. They do receive a different order when both folders are enabled and the flag is off, and that is the purpose of the change. An existing test also calls the method; whether it asserts the old order with the flag off still has to be checked. The method summary has to state the conditional order, the file's opening comment should mention it, and a short summary on SearchCurrentDirectoryFirst is worth having because the flag now has an effect.

A test should pin both folders enabled with the flag on and with it off, using one name unique to each folder and one shared name, and check that the shared name appears once and among the names of the leading folder. Since a directory listing's own order is not something I want to rely on, it is safer to compare positions across folders than the whole sequence. A case with only the part program's folder enabled and the flag off is also worth keeping, to show that the flag never drops a folder.

@@ -3,7 +3,7 @@
  * list. GetProbeUserSearchSettings reads a search directory and a bit-flag search order from the
  * application's registry values. GetAvailableProbeNames uses those flags to collect lower-cased
  * .prb names from the active part program's folder and from the configured folder, without
- * duplicates.
+ * duplicates and in the folder order those flags ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     public static class ProbeTipService
     {
         /// <summary>
-        /// Names from the part program's folder come before names from the configured folder, and a
-        /// name found in both is kept once.
+        /// Names from the part program's folder come before names from the configured folder when
+        /// SearchCurrentDirectoryFirst is set, and after them when it is not. A name found in both
+        /// is kept once, at its earlier place.
         /// </summary>
         public static List<string> GetAvailableProbeNames(Application app)
         {
@@ -26,25 +27,15 @@
 
             var settings = GetProbeUserSearchSettings(app);
 
-            if (settings.SearchCurrentDirectory == true)
+            foreach (var directory in getSearchDirectories(app, settings))
             {
                 // The Where runs lazily during the foreach, so each name is checked against the
                 // list as it grows.
-                var currentDirProbes = getFileName(app.ActivePartProgram.Path, "*.prb")
+                var directoryProbes = getFileName(directory, "*.prb")
                     .Select((string fileName) => fileName.ToLower())
                     .Where((string fileNameInLowerCase) => !availableProbeNames.Contains(fileNameInLowerCase));
 
-                foreach (var probeName in currentDirProbes)
-                    availableProbeNames.Add(probeName);
-            }
-
-            if (settings.SearchSpecifiedDirectory == true)
-            {
-                var customDirProbes = getFileName(settings.LoadProbeUserSearchDirectory, "*.prb")
-                    .Select((string fileName) => fileName.ToLower())
-                    .Where((string fileNameInLowerCase) => !availableProbeNames.Contains(fileNameInLowerCase));
-
-                foreach (var probeName in customDirProbes)
+                foreach (var probeName in directoryProbes)
                     availableProbeNames.Add(probeName);
             }
 
@@ -85,6 +76,25 @@
             searchCurrentDirectoryFirst = ((searchOrder & 0b100000) >> 5) == 1;
         }
 
+        /// <summary>
+        /// Lists the enabled search folders in the order in which they are to be searched.
+        /// </summary>
+        private static List<string> getSearchDirectories(Application app, ProbeUserSearchSettings settings)
+        {
+            var directories = new List<string>();
+
+            if (settings.SearchSpecifiedDirectory == true)
+                directories.Add(settings.LoadProbeUserSearchDirectory);
+
+            if (settings.SearchCurrentDirectory == true)
+            {
+                var index = settings.SearchCurrentDirectoryFirst ? 0 : directories.Count;
+                directories.Insert(index, app.ActivePartProgram.Path);
+            }
+
+            return directories;
+        }
+
         private static IEnumerable<string> getFileName(string directory, string fileType)
         {
             // Directory.GetFiles throws if the directory does not exist. A pattern with a
@@ -102,6 +112,10 @@
     public class ProbeUserSearchSettings
     {
         public bool SearchCurrentDirectory { get; set; }
+        /// <summary>
+        /// Only matters when both folders are searched: true puts the part program's folder
+        /// ahead of the specified one, false puts it behind.
+        /// </summary>
         public bool SearchCurrentDirectoryFirst { get; set; }
         public bool SearchSpecifiedDirectory { get; set; }
 
